The lever handle only works for one kind of lever. Its travel is fixed at 90 to 150 degrees of local z, and only the 90 end counts as on. A model whose lever swings through another arc, or is on at the opposite end, cannot use this component without a code change. Let whoever sets up the scene choose, per lever in the inspector, the on end, the off end and how close to the on end counts as on. Either end may be the larger angle. Levers left alone must behave exactly as today.

The handle's geometry is written into the code as bare numbers. While the marker is dragged, a local z above 150 is put back to 150 and one below 90 is put back to 90. On release the code compares z with 120 and writes 150 or 90. The state is then judged by a third number, 98, which appears in three separate branches of `OpenOffCtrl`. Nothing ties these numbers together, although they all describe one lever.

That makes two assumptions nobody can change from the scene. The first is the arc: every lever must swing between 90 and 150. The second is the direction: on is always the low end, because each branch asks for z at or below 98. A lever modelled with its on position at the high end reports exactly the wrong state, and one with a different arc is forced out of its own range as soon as it is dragged.

The smallest set of values that describes a lever is the angle where it is on, the angle where it is off, and how far from the on end it still counts as on. The rest follows. The clamp limits are the smaller and the larger of the two angles, the release threshold is their midpoint, and the on threshold is the on angle moved towards the off angle by the margin. So I want three public fields, `OnAngle`, `OffAngle` and `OnMargin`, with defaults of 90, 150 and 8.

Those defaults reproduce the present numbers exactly. The midpoint of 90 and 150 is 120, and 90 plus 8 is 98, and all of these are whole numbers a float holds without rounding. Levers already placed in scenes have no stored value for the new fields, so Unity leaves the initialisers in force and they need no attention.

I considered exposing the numbers as they stand: a minimum, a maximum, a snap threshold and an on threshold, perhaps with a flag to invert the result. That is more to fill in, and it permits nonsense such as a snap threshold outside the travel. Naming the ends by meaning rather than by size also removes the need for a flag, because the direction is simply which of the two angles is larger.

Take a lever that should be on at 150 and off at 90. Today a release at z = 130 passes the 120 test and lands on 150, then 150 is not at or below 98, so it reads as off. With `OnAngle` at 150 and `OffAngle` at 90, the midpoint is still 120 and the handle still lands on 150, but the test becomes z at or above 142, so it reads as on. A release at 110 lands on 90 and reads as off.

Now take a different arc, on at 60 and off at 120. Today a drag to 75 is pushed up to 90 at once, so the lever can never reach its own end. With the fields set, 75 lies inside the limits and is left alone. The midpoint is 90, so a release there goes to 60, and 60 is at or below 68, which is on.

The one-sided comparison matters. I could ask whether z is within the margin of the on angle on either side, and that would read neatly, but it is not what happens now: a z of 40 currently counts as on, since it is below 98. `OpenOffCtrl` is public and could be called when the handle has not been clamped, so I keep the open-ended form and mirror it when the on end is the higher one.

The margin needs a limit, because a short travel could otherwise swallow the off end. With on at 90 and off at 96, a margin of 8 would make everything up to 98 count as on, and the lever could never be switched off. I cap the margin at half the travel, which gives 3 here, so the threshold is 93 and 96 is off. I do this where the state is read rather than by rewriting the field during validation. Someone swapping the two angles in the inspector may pass through a moment when both are equal, and a validation step would then overwrite the margin with zero and leave it there.

The ranges in the inspector deserve some care too. `localEulerAngles` reports values from 0 up to 360, so an end placed at 0 could come back as a hair under 360 and be taken for the far side. I keep both angles between 5 and 355. The margin starts at 1 rather than 0, since an angle written and read back through a rotation can differ by a tiny amount, and an exact match at the on end would be fragile. An arc that crosses 0 stays unsupported, and the field comment should say so.

Within the drag handling, the second read of the angle is no longer needed. A value above the upper limit cannot also be below the lower one, so the two checks become alternatives on one reading. When neither applies, the rotation produced by pointing the handle away from the marker is still left untouched, as it is now. Clamping and snapping both write the same kind of vector, zero in x and y, so one small helper can serve both. The description at the top and the remark beside the snap both quote fixed angles, and they need to present those as defaults.

The three state branches can then share one question, whether the handle is on, in place of three copies of the reading and the comparison. What each branch sets on the shared component does not change. The one thing a scene author still has to check is that the handle's resting pose matches the chosen off end. Nothing here moves the handle before it is dragged, and I do not want to add that, since it would alter levers that are already placed.

A test should first pin the defaults: drags to 80 and 160 clamp to 90 and 150, a release at exactly 120 goes to 90, 98 is on and 98.5 is off. Then it should repeat the release and state checks with the ends swapped, where 142.5 is on and 141.5 is off. Finally the 90 and 96 lever should read as off at 96, which guards the cap on the margin.

@@ -1,9 +1,10 @@
 /*
  * Turns a drag of a look-at marker into a lever handle's rotation and reports the handle's state
  * to a shared phy_zenvano_030 component. While the mouse is in the OneClick state and the marker
- * is on a named layer, the handle points away from the marker, is clamped to 90–150 degrees of
- * local z, and OpenOffCtrl runs each frame. On release the handle snaps to one end and OpenOffCtrl
- * runs once more. Which flags OpenOffCtrl sets depends on this object's name.
+ * is on a named layer, the handle points away from the marker, its local z is clamped between
+ * OnAngle and OffAngle (90 and 150 degrees by default), and OpenOffCtrl runs each frame. On release
+ * the handle snaps to the nearer end and OpenOffCtrl runs once more. Which flags OpenOffCtrl sets
+ * depends on this object's name.
  */
 using JLSGUbWRWlHBPFk832;
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class OpenOffCtrl030 : MonoBehaviour
 {
 	public bool IsHandleLookDrop;
+
+	// Local z of the handle, in degrees, at the end of its travel that counts as on. It may be
+	// smaller or larger than OffAngle, but the travel between the two cannot cross 0.
+	[Range(5f, 355f)]
+	public float OnAngle = 90f;
+
+	// Local z of the handle, in degrees, at the opposite end.
+	[Range(5f, 355f)]
+	public float OffAngle = 150f;
+
+	// How many degrees away from OnAngle, towards OffAngle, the handle still counts as on.
+	[Range(1f, 90f)]
+	public float OnMargin = 8f;
 
 	private GameObject LaGan;
 
@@ -32,6 +46,33 @@
 		_phy_zenvano_030 = GameObject.Find(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(248416)).GetComponent<phy_zenvano_030>();
 	}
 
+	private float LowAngle()
+	{
+		return Mathf.Min(OnAngle, OffAngle);
+	}
+
+	private float HighAngle()
+	{
+		return Mathf.Max(OnAngle, OffAngle);
+	}
+
+	private void SetHandleAngle(float angle)
+	{
+		Handle.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+	}
+
+	private bool IsHandleOn()
+	{
+		// The margin never exceeds half the travel, so a short lever can still be switched off.
+		float margin = Mathf.Min(OnMargin, (HighAngle() - LowAngle()) * 0.5f);
+		float z = Handle.transform.localEulerAngles.z;
+		if (OnAngle <= OffAngle)
+		{
+			return z <= OnAngle + margin;
+		}
+		return z >= OnAngle - margin;
+	}
+
 	private void Update()
 	{
 		if (Lab3D.mouseState == MouseState.OneClick)
@@ -40,14 +81,13 @@
 			{
 				Handle.transform.up = Handle.transform.position - HandleLook.transform.position;
 				Vector3 localEulerAngles = Handle.transform.localEulerAngles;
-				if (localEulerAngles.z > 150f)
+				if (localEulerAngles.z > HighAngle())
 				{
-					Handle.transform.localEulerAngles = new Vector3(0f, 0f, 150f);
+					SetHandleAngle(HighAngle());
 				}
-				Vector3 localEulerAngles2 = Handle.transform.localEulerAngles;
-				if (localEulerAngles2.z < 90f)
+				else if (localEulerAngles.z < LowAngle())
 				{
-					Handle.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+					SetHandleAngle(LowAngle());
 				}
 				IsHandleLookDrop = true;
 				OpenOffCtrl();
@@ -58,15 +98,15 @@
 			if (IsHandleLookDrop)
 			{
 				Vector3 localEulerAngles3 = Handle.transform.localEulerAngles;
-				// Snaps to the nearer end: a release at z = 130 goes to 150, and one at 110 goes
-				// to 90.
-				if (localEulerAngles3.z > 120f)
+				// Snaps to the nearer end: with the default angles, a release at z = 130 goes to
+				// 150, and one at 110 goes to 90.
+				if (localEulerAngles3.z > (OnAngle + OffAngle) * 0.5f)
 				{
-					Handle.transform.localEulerAngles = new Vector3(0f, 0f, 150f);
+					SetHandleAngle(HighAngle());
 				}
 				else
 				{
-					Handle.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+					SetHandleAngle(LowAngle());
 				}
 				IsHandleLookDrop = false;
 				OpenOffCtrl();
@@ -85,10 +125,9 @@
 			{
 				Instance030.instance.CheckIsStart();
 			}
-			Vector3 localEulerAngles = Handle.transform.localEulerAngles;
-			// An angle of 98 degrees or less, near the 90 end, counts as on, so a handle at 150
-			// reads as off.
-			if (localEulerAngles.z <= 98f)
+			// With the default angles, 98 degrees or less, near the 90 end, counts as on, so a
+			// handle at 150 reads as off.
+			if (IsHandleOn())
 			{
 				_phy_zenvano_030.Bool_IsOpen = true;
 				_phy_zenvano_030.Bool_AddHotLXX = true;
@@ -107,8 +146,7 @@
 		}
 		if (base.transform.name == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(248466))
 		{
-			Vector3 localEulerAngles2 = Handle.transform.localEulerAngles;
-			if (localEulerAngles2.z <= 98f)
+			if (IsHandleOn())
 			{
 				_phy_zenvano_030.Bool_IsUpOrDown = true;
 			}
@@ -120,8 +158,7 @@
 		}
 		if (base.transform.name == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(248486))
 		{
-			Vector3 localEulerAngles3 = Handle.transform.localEulerAngles;
-			if (localEulerAngles3.z <= 98f)
+			if (IsHandleOn())
 			{
 				_phy_zenvano_030.Bool_IsLeftOrRight = true;
 			}
